The ship script gives no feedback when something goes wrong or behaves unexpectedly. A missing projectile, gun point, explosion sound or main camera only shows up later as a bare exception. A Pow collider without a parent fails with an unexplained null reference. Collisions with anything other than Pow pass silently. Overshooting the steering bounds leaves no trace. I want the missing pieces reported when the ship starts and the destroying hit always logged. I also want an opt-in verbose mode, off by default, that reports shots, every collision and each bounds crossing without flooding the console.

The component does everything through serialized references and `Camera.main`. It never says anything about its own state. Today `Start` is empty. If `projectile` or `actionpoint` is unassigned, the first press of space or a click fails on `projectile.transform` or on `actionpoint.transform`. If `blowupsound` is missing, the failure comes at the moment of a Pow hit. If no camera is tagged as main, `FixedUpdate` dereferences `Camera.main` on the very first physics tick, and again on every tick after that. In each case the console shows an exception from a line deep in the method, not the actual cause. The scene setup wires these three fields by hand right after adding the component, so a slip there is quite possible.

I want `Start` to check the three fields and the main camera. It should issue one warning for each missing piece, saying what will fail because of it. I use `Debug.LogWarning` with `this` as the context object, so clicking the message selects the ship. These are warnings rather than errors because the ship can still partly work. A ship without `blowupsound`, for example, still flies and shoots. I keep the later exceptions exactly as they are. Turning them into early returns would change how the ship behaves, and this task is only about telling the developer what is going on.

The collision path has a sharper version of the same problem. `Destroy(Hit.collider.transform.parent.gameObject)` assumes the Pow collider is a child of its projectile, as the comment above it says. When the collider has no parent, `transform.parent` is null and the line throws. By then the explosion sound has already been spawned, and `Destroy(gameObject)` is never reached, so the ship survives. Just before that line I log an error that names the expectation, with the Pow collider as context. After the log the code still throws as before. Whether an orphaned Pow should still kill the ship is a separate decision I do not want to slip in here.

I also log the Pow hit itself, unconditionally, with the ship's position. It happens at most once per ship, because the ship destroys itself, so it cannot spam. It is the one event most worth finding afterwards when a run ends unexpectedly.

Everything else is noisier, so it goes behind a new public `verboseLogging` field that defaults to false. That keeps today's console output unchanged for anyone who does not turn it on. Behind it sit three messages. The first is a log after each shot, with the bullet's name and the gun position it came from. The second is a log at the top of `OnCollisionEnter` naming whatever was hit. At the moment a collision with anything not called "Pow" does nothing and leaves no trace, which makes it hard to tell "no collision happened" apart from "a collision happened with a differently named collider". The third is a bounds message from `FixedUpdate`.

The bounds case needs care. As the existing comment says, the key movement checks `x > -15` and `x < 13.5f` before stepping 0.5. The mouse easing checks the same limits before moving 10% of the gap. So the ship can end up past either limit. Logging the position every tick would bury everything else at fifty messages a second. I add a private `outsideBounds` flag and compare it with the current state at the end of `FixedUpdate`. A message is written only when the ship crosses out of the -15 to 13.5 range or back into it. I update the flag on every tick whether or not verbose logging is on. Otherwise, switching logging on in the middle of a session would compare against a stale value and report a crossing that happened long ago.

Take the ship at x = 13.2 with "d" held and verbose logging on. Today it moves to 13.7 without comment. With the new lines, that tick logs that it moved past the steering bounds at x = 13.7. On later ticks the key branch is blocked because 13.7 is not below 13.5, so nothing more is logged while it sits there. If the pointer lies to its left, the easing pulls it back. Once x is again at most 13.5, exactly one "returned within" line appears. Exactly -15 counts as inside, matching the movement checks, which stop there rather than treat it as out of range. Now take a ship touching a collider named "Wall". Today nothing happens. With verbose on, there is one log naming "Wall", and the ship stays, as before.

No caller has to change. The scene still assigns `projectile`, `actionpoint` and `blowupsound` as before, and a lookup of the ship by its object name is untouched. The new field is additive and off by default. The only new output with defaults is the Start warnings, which appear only when something is actually missing, plus the single Pow line and the orphan-Pow error.

For tests, I would pin down a few behaviours. A ship built without a projectile should produce the warning at start. With verbose on, holding right from 13.2 should give one "moved past" message and no repeat on the next tick. A Pow hit should log once and still destroy both the ship and the Pow's parent, as it does now.

@@ -10,8 +10,29 @@
     public GameObject projectile;
     public GameObject actionpoint;
     public GameObject blowupsound;
+    // When set, every shot, every collision and each crossing of the steering bounds is logged.
+    public bool verboseLogging = false;
+    private bool outsideBounds = false;
 	// Use this for initialization
 	void Start () {
+        // Report missing references up front; otherwise they only surface as exceptions on the
+        // first shot, the first Pow hit or the first physics tick.
+        if (projectile == null)
+        {
+            Debug.LogWarning(name + ": Spaceship has no projectile assigned; firing will fail.", this);
+        }
+        if (actionpoint == null)
+        {
+            Debug.LogWarning(name + ": Spaceship has no actionpoint assigned; firing will fail.", this);
+        }
+        if (blowupsound == null)
+        {
+            Debug.LogWarning(name + ": Spaceship has no blowupsound assigned; a hit on Pow will fail.", this);
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogWarning(name + ": no camera is tagged MainCamera; mouse steering and the explosion sound need one.", this);
+        }
 	
 	}
 	
@@ -24,17 +45,30 @@
             GameObject bullet = Instantiate(projectile, actionpoint.transform.position, projectile.transform.rotation) as GameObject; //yay!
             bullet.transform.parent = transform.parent;
             Destroy(bullet, 1);
+            if (verboseLogging)
+            {
+                Debug.Log(name + ": fired " + bullet.name + " from " + actionpoint.transform.position, this);
+            }
         }
 	}
     void OnCollisionEnter(Collision Hit)
     {
+        if (verboseLogging)
+        {
+            Debug.Log(name + ": collided with " + Hit.collider.name + " at " + transform.position, this);
+        }
         if (Hit.collider.name == "Pow")
         {
+            Debug.Log(name + ": hit by Pow at " + transform.position + "; the ship is destroyed.", this);
             GameObject Soundobj = Instantiate(blowupsound, Camera.main.transform.position, blowupsound.transform.rotation) as GameObject; //yay!
             Soundobj.transform.parent = transform.parent;
             Destroy(Soundobj, 2);
             // The hit collider is a child, so its parent is destroyed to remove the whole
             // projectile.
+            if (Hit.collider.transform.parent == null)
+            {
+                Debug.LogError(name + ": Pow collider has no parent to destroy; it is expected to be a child of its projectile.", Hit.collider);
+            }
             Destroy(Hit.collider.transform.parent.gameObject);
             Destroy(gameObject);
         }
@@ -82,5 +116,13 @@
                                                                                           -Camera.main.transform.position.z + transform.position.z)).x 
                                               - transform.position.x)*0.1f, 0,0);
         }
+        // The ship can overshoot the bounds, so report when it leaves the -15 to 13.5 range and
+        // when it comes back, rather than on every tick. The state is tracked even while logging is off.
+        bool outside = transform.position.x < -15 || transform.position.x > 13.5f;
+        if (verboseLogging && outside != outsideBounds)
+        {
+            Debug.Log(name + (outside ? ": moved past" : ": returned within") + " the steering bounds at x = " + transform.position.x, this);
+        }
+        outsideBounds = outside;
     }
 }
